The contract record marks each field it changes through its Modify_ flags, but it offers no way to act on those flags as a group. Code that saves only the changed columns, checks whether a form edited anything, or starts fresh after a save has to read or reset every flag one by one. A new field is then easy to miss. The record should answer three questions itself: whether anything is modified, which fields are modified (in a stable order, by property name), and how to clear all flags at once without touching the values.

The class is a data contract for one contract record. The comment at the top of the local-properties region states how change tracking works. Each data property has a Modify_ companion. Its setter raises that flag only when the value really changes and never lowers it. Only assigning the Modify_ property resets a flag. The flags are the whole mechanism a caller has for learning what changed on an instance, and each one is a separate public bool.

That is workable for one field and awkward for the record as a whole. A caller that wants to know whether the user touched anything has to OR together every Modify_ property. A caller that builds a column list for a partial update has to test each flag and map it to a column name by hand. After a successful save, a caller that wants the instance to count as clean has to assign false to every Modify_ property. Each of those call sites repeats the full list of fields. When a column is added to the contract, every copy of the list must change, and a missed one goes unnoticed. Either a changed field is silently not saved, or a stale flag causes a needless write.

The cure is to keep that list in one place, next to the fields it describes. I want three operations on the record. The first returns true if any flag is set. The second returns the names of the flagged properties in declaration order. The third lowers every flag and leaves the values alone. I make all three ordinary methods, not properties. The class is a data contract, and a computed property risks ending up on the wire with some other serializer. A method cannot, and it also cannot disturb the member order on which the Order = 1 flags depend.

I considered whether the flags should instead live in one collection of names, with the public Modify_ properties reading and writing it. That would remove the duplicated list completely. It would also rewrite every setter, change how the flags are stored, and touch the serialized members that the receiving side reads. The Order = 1 scheme, where the sender's flags overwrite whatever deserialization raised, depends on those members staying exactly as they are. So I keep the per-field bools and add the aggregate operations on top of them.

Another path the code suggests is to let a flag drop back when a value returns to its original. The top comment says plainly that restoring an old value still leaves the field marked, so that behaviour is intended. Changing it would need original-value snapshots that deserialization never fills. I leave the semantics alone. The new methods only read or clear the flags as they stand.

The names returned are the property names, such as COMPACT_NAME and REVIEW_METHOD. They match the column names these properties mirror, so a caller can use them directly. I add them as plain string literals, in the order the properties are declared. That keeps the output deterministic, which matters if a caller builds SQL text or an audit line from it.

PROINSTCOMPACT_ID_Encrypt needs a decision. It has no Modify_ companion. Its setter writes the backing ID field directly and by design never raises Modify_PROINSTCOMPACT_ID. So the encrypted form never shows up in the modified list. The ID is listed only when Modify_PROINSTCOMPACT_ID is set. I say this in the doc comment of the list method, so nobody expects assigning the encrypted string to count as an edit.

Clearing touches only the flags. It must not reset the encrypted-ID cache or any value. After clearing, the instance reads exactly as before except that every Modify_ property is false. A later assignment of an equal value still raises nothing, because the setters compare before marking. An assignment of a different value raises that one flag again, as today.

The list method returns a new List each call, so callers can sort or extend it without affecting the record. An empty list means nothing is modified, and HasModifications agrees with that. I keep HasModifications as its own method rather than a call to the list method, so a frequent check does not allocate. Both read the same private fields.

The nullable and string comparisons behave as before, and the new methods simply report what those setters decided. Take a fresh instance where REVIEW_METHOD is assigned 0 and COMPACT_NAME is assigned "租赁合同". The existing setters treat null and 0 as different, so both flags rise. HasModifications returns true, and the list holds COMPACT_NAME followed by REVIEW_METHOD, in declaration order. Today the same answer needs a caller to read every Modify_ property itself.

A second example covers the clear. The instance from the first example is cleared, and then COMPACT_NAME is assigned "租赁合同" again. Clearing sets both flags false and keeps the values. The reassignment does not change the value, so no flag rises, HasModifications returns false and the list is empty. Today reaching that clean state means writing false into each Modify_ property by hand.

Adding the three methods makes one sentence in the top comment incomplete. It says only assigning the Modify_ property resets a flag. I reword it so that ClearModifications also resets every flag at once, and I keep the rest of that comment as it is. The Order = 1 comment and the encrypted-ID comments stay true as they are.

The list needs System.Collections.Generic, which the file does not yet import. I add that using beside the existing ones. The interfaces the class implements keep their members. The new methods are additions on the class only, so existing callers compile unchanged and get the same values from every property.

A test should set a few fields on a fresh instance and check the exact names and order returned. It should assign the encrypted ID alone and check that the list stays empty. It should clear, and check that every Modify_ property is then false while the values remain. Finally it should confirm that reassigning an equal value after a clear leaves HasModifications false, and that assigning a different value reports just that field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Each data property has a Modify_ companion. Its setter raises the flag only when the
         /// value actually changes and never lowers it, so restoring an old value still leaves the
-        /// field marked. Only assigning the Modify_ property resets a flag.
+        /// field marked. Only assigning the Modify_ property, or calling ClearModifications, which
+        /// lowers every flag at once, resets a flag.
         /// </summary>
         private string _PROINSTCOMPACT_ID_Encrypt;
         /// <summary>
@@ -481,5 +483,93 @@
             set { _Modify_PROINSTCOMPACT_DESC = value; }
         }
         #endregion
+
+        #region 修改标记
+        /// <summary>
+        /// 指示是否有任一属性被修改过
+        /// </summary>
+        public bool HasModifications()
+        {
+            return _Modify_PROINSTCOMPACT_ID
+                || _Modify_FINANCEPROINST_ID
+                || _Modify_COMPACT_NAME
+                || _Modify_COMPACT_RELEVANT
+                || _Modify_UNDERTAKING_DEPARTMENT
+                || _Modify_REVIEW_METHOD
+                || _Modify_COMPACT_TYPE
+                || _Modify_SIGNING_PROCEDURE
+                || _Modify_OTHERCOMPACT_TYPE
+                || _Modify_OTHER_SEAL
+                || _Modify_OUR_SEAL
+                || _Modify_COMPACTTOFINANCE
+                || _Modify_COMPACTSENDRELEVANT
+                || _Modify_COMPACTSAVEHOST
+                || _Modify_PROINSTCOMPACT_DESC;
+        }
+
+        /// <summary>
+        /// 返回被修改过的属性名称，按属性声明顺序排列。
+        /// PROINSTCOMPACT_ID_Encrypt has no flag of its own and never appears; PROINSTCOMPACT_ID
+        /// appears only when Modify_PROINSTCOMPACT_ID is set. Each call returns a new list.
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (_Modify_PROINSTCOMPACT_ID)
+                fields.Add("PROINSTCOMPACT_ID");
+            if (_Modify_FINANCEPROINST_ID)
+                fields.Add("FINANCEPROINST_ID");
+            if (_Modify_COMPACT_NAME)
+                fields.Add("COMPACT_NAME");
+            if (_Modify_COMPACT_RELEVANT)
+                fields.Add("COMPACT_RELEVANT");
+            if (_Modify_UNDERTAKING_DEPARTMENT)
+                fields.Add("UNDERTAKING_DEPARTMENT");
+            if (_Modify_REVIEW_METHOD)
+                fields.Add("REVIEW_METHOD");
+            if (_Modify_COMPACT_TYPE)
+                fields.Add("COMPACT_TYPE");
+            if (_Modify_SIGNING_PROCEDURE)
+                fields.Add("SIGNING_PROCEDURE");
+            if (_Modify_OTHERCOMPACT_TYPE)
+                fields.Add("OTHERCOMPACT_TYPE");
+            if (_Modify_OTHER_SEAL)
+                fields.Add("OTHER_SEAL");
+            if (_Modify_OUR_SEAL)
+                fields.Add("OUR_SEAL");
+            if (_Modify_COMPACTTOFINANCE)
+                fields.Add("COMPACTTOFINANCE");
+            if (_Modify_COMPACTSENDRELEVANT)
+                fields.Add("COMPACTSENDRELEVANT");
+            if (_Modify_COMPACTSAVEHOST)
+                fields.Add("COMPACTSAVEHOST");
+            if (_Modify_PROINSTCOMPACT_DESC)
+                fields.Add("PROINSTCOMPACT_DESC");
+            return fields;
+        }
+
+        /// <summary>
+        /// 清除所有修改标记。
+        /// Only the flags are lowered; values and the cached encrypted ID stay as they are.
+        /// </summary>
+        public void ClearModifications()
+        {
+            _Modify_PROINSTCOMPACT_ID = false;
+            _Modify_FINANCEPROINST_ID = false;
+            _Modify_COMPACT_NAME = false;
+            _Modify_COMPACT_RELEVANT = false;
+            _Modify_UNDERTAKING_DEPARTMENT = false;
+            _Modify_REVIEW_METHOD = false;
+            _Modify_COMPACT_TYPE = false;
+            _Modify_SIGNING_PROCEDURE = false;
+            _Modify_OTHERCOMPACT_TYPE = false;
+            _Modify_OTHER_SEAL = false;
+            _Modify_OUR_SEAL = false;
+            _Modify_COMPACTTOFINANCE = false;
+            _Modify_COMPACTSENDRELEVANT = false;
+            _Modify_COMPACTSAVEHOST = false;
+            _Modify_PROINSTCOMPACT_DESC = false;
+        }
+        #endregion
     }
 }
